When the token is already cancelled, marking a payment file as transmitted writes nothing, yet Run still logs success and dispatches completion. That skip is buried inside WriteToStore, so Run reads as if the write always happens. Make the skip evident in the command's main flow, and let the store-writing step simply write. Behaviour, log texts and order must stay exactly as they are.

Run calls WriteToStore unconditionally and then writes the success line and awaits DispatchCompleted. The decision whether anything is stored sits one level down: WriteToStore starts with a test of token.IsCancellationRequested and returns early. The method's name and summary promise a write that may not happen, and the comment in Run about listeners never seeing completion before the commit ignores the case where there is no commit. The only hint is a remark inside WriteToStore describing what its caller does afterwards, which is the wrong place for knowledge about Run.

I move the condition to Run, so that WriteToStore is awaited only when the token is not cancelled. The logging and dispatch stay below the block, outside the condition, which makes it plain that they follow in both cases. WriteToStore then begins directly with the marking of the file, and its summary says that the caller has to check first. It is private, so no other class can call it and lose the check. It keeps its token parameter, because the token is still passed to SetPaymentFileTransmitted.

Returning from Run on cancellation would look tidier, but it would suppress the success line and the completion, and listeners may well depend on getting that completion today. Whether a skipped write ought to count as completed is a separate question, and the new comment at least puts it in plain view. I also considered folding the whole method into Run. The awaits there use ConfigureAwait(false), whereas Run awaits WriteToStore without it, so merging them could alter where the logging and dispatch resume. Having WriteToStore return a flag would only add a value that nobody acts on.

Take a command whose PaymentFileName is PF-17.xml and a token that is already cancelled. At present WriteToStore is entered, returns at its first test, and Run logs "Api::CommandProcessor - Setting of payment file PF-17.xml as transmitted correctly executed" and dispatches completion. With the condition in Run, WriteToStore is never entered, and the same line and the same dispatch follow. With a live token, both forms mark the file and go on to the commit before that line is written. The token is still read once at the same moment, after LogBegin and before any change, so a cancellation arriving later is treated as before: this class does not look again, and only the helper receiving the token may react to it.

A command of another type leaves cmd null, and that still fails after LogBegin: inside the write with a live token, or at the success line with a cancelled one. A test should pin down the cancelled case: no marking, no commit, yet one success line and one completion. A second should check, with a live token, that marking comes first, then the commit, then completion. Both should hold before and after the change, which is what shows that only the structure moves.

@@ -33,9 +33,16 @@
 
 			this.LogBegin(command.UserConfig, "SET_PAYMENT_FILE_TRANSMITTED", command.Identification);
 
-			// Completion is dispatched only after WriteToStore has finished, so listeners never
-			// see it before the commit.
-			await this.WriteToStore(cmd, token);
+			// Cancellation is checked once, before any change, so either nothing is written or
+			// both the update and the commit are attempted. The success line and the completion
+			// below follow in both cases.
+			if (!token.IsCancellationRequested)
+			{
+				// Awaited before completion is dispatched, so listeners never see it before
+				// the commit.
+				await this.WriteToStore(cmd, token);
+			}
+
 			this.Logger.WriteLine(cmd.UserConfig, $"Api::CommandProcessor - Setting of payment file {cmd.PaymentFileName} as transmitted correctly executed");
 			await this.DispatchCompleted(cmd);
 
@@ -43,20 +50,13 @@
 		}
 
 		/// <summary>
-		/// Writes the changes to the database
+		/// Writes the changes to the database. The write is not conditional, so the caller has
+		/// to check for cancellation first.
 		/// </summary>
 		/// <param name="cmd">The SetPaymentFileTransmittedCommand to write to the database</param>
-		/// <param name="token">The <see cref="CancellationToken"/></param>
+		/// <param name="token">The <see cref="CancellationToken"/> passed on to the update</param>
 		private async Task WriteToStore(SetPaymentFileTransmittedCommand cmd, CancellationToken token)
 		{
-			// Cancellation is checked once, before any change, so either nothing is written or
-			// both the update and the commit are attempted. Run still logs success and dispatches
-			// completion after an early return.
-			if (token.IsCancellationRequested)
-			{
-				return;
-			}
-
 			// The file must be marked before the commit below, because ApplyChanges commits what
 			// has already been recorded under this UserConfig.
 			await PaymentFileHelper.Instance.SetPaymentFileTransmitted(this.FluxManager, cmd, cmd.PaymentFileName, token).ConfigureAwait(false);
